When a webhook refuses an event message, the returned status carries only the exception text. Whatever the webhook wrote in its answer is thrown away, so nobody learns why the message was refused. A successful send does not say which HTTP status came back either.

Please let a refusal's status message and error log entry also include the webhook's answer, as one line cut at 500 characters, and let the success message end with the returned status code. Failures without a readable answer keep today's message, and an unreadable answer must never hide the original error.

The webhook path knows more about the outcome than it tells. On success it reads the response to the end, discards the text, and then casts the response to HttpWebResponse inside a bare block that does nothing with it. On failure it closes the response held by the WebException and returns only e.Message. In both cases the part of the HTTP exchange that belongs to the receiver is in hand and then dropped.

The refusal case hurts most. An endpoint that rejects a payload normally explains itself in the body: a missing field, an unknown event type, an expired subscription. The exception text is written by the framework, and at best it repeats the status code. Someone configuring an event therefore sees that the post was refused but has to go to the receiving side to find out why. The log entry has the same gap, since it holds a fixed sentence and the exception.

Take a webhook that answers status 400 with the body {"error":"unknown event type"}. Under the present lines, Message is just the framework's sentence about a remote server error with 400 in it, and the body is lost when Close runs. Under the new lines, Message is that same sentence followed by " The webhook answered: " and the JSON text. StatusOk is false both before and after, so code that only looks at the flag is not affected.

On success the gain is smaller but still useful. A receiver that answers 202 has only queued the message, while 200 usually means it was handled, and today both give the same text ending in the uri. I append ", Status: " and the numeric code with its description, so the first case ends in "Status: 202 Accepted". The beginning of the text stays as it is, so anything that checks how it starts keeps working. A caller comparing the whole string would notice, which is why the task states the change openly.

I considered putting the body of a successful answer in the message as well, and decided against it. An accepted message needs no explanation, and such bodies are often an empty object or a page of acknowledgement data. The status code says enough there. The body is still read to the end as before, so a response that breaks off halfway still counts as a failed send, exactly as it does now.

Another option is to carry the status code and the answer in separate fields of RequestStatus. That would be cleaner for programs, but the type is defined elsewhere and is probably shared by the other targets and serialized to clients. Extending it for one target is a wider decision than this one. Message is already where the reader is meant to look for the outcome, so the answer goes there.

Answers to refusals need a bound. An API usually returns a short JSON object, but a proxy or a misconfigured server can return a full HTML error page. I cap the excerpt at 500 characters, which leaves plenty of room for a typical error object while keeping the status message and the log line manageable. The reader asks for 501 characters, because the one extra character shows whether anything was cut off. An answer of 800 characters becomes the first 500 followed by "...", while one of exactly 500 comes through without the dots.

The excerpt also has to fit on a line. Pretty-printed JSON and HTML contain line breaks and runs of indentation that would tear up a log entry. Splitting on whitespace and joining with single spaces takes care of that, and it also makes an answer of a few blank lines come out empty. The limit is applied to the raw text before this step, so a heavily indented answer yields somewhat fewer than 500 visible characters. I accept that, because the alternative is to keep reading until enough visible text has been found.

Reading the answer can itself fail: the connection may drop, or the response may already have been disposed. It happens inside the catch block, so an exception there would escape the method and replace the status object the caller expects. The helper therefore catches its own failures, writes a warning, and returns an empty string. The original exception is then reported just as it is today, which is the right priority, since the answer is only an addition to it.

Many failures have no response at all: a name that does not resolve, a refused connection, a rejected header. For those, the cast to WebException gives null or its Response is null, and the helper returns an empty string at once. With an empty detail, the log sentence comes out as "Could not send the message to Webhook. Exception: ", identical to the present one, and Message is exactly e.Message. A refusal with an empty body takes the same route and also keeps the old text.

Closing the response must not get lost along the way. The present catch block calls Close so that the connection is released, and the helper takes over that duty with a using around the response, which holds even when reading throws. On the success path I also put the response itself in a using, where so far only the stream and its reader are closed. That makes the explicit stm.Close() unnecessary, and the bare block with its unused cast goes away because the cast result is now what the status text is built from.

I read the excerpt asynchronously with ReadBlockAsync. The method is already async, and awaiting inside a catch block needs C# 6, the same language version that the existing ?. operator requires. ReadBlockAsync matters more than it looks: a plain ReadAsync may return after the first chunk and would sometimes cut a short answer in the middle. The one cost is that a receiver that sends its error body very slowly now delays the failed status. The success path already waits for a complete body, so this is not a new kind of exposure.

The text is decoded as UTF-8, the StreamReader default that the success path relies on already. A server answering in another charset may show a few wrong characters in the excerpt, which is tolerable for a diagnostic text. I would rather not interpret the charset header, because a bad value there would be one more way for the helper to fail. The comments that describe the method and the catch block have to follow the new behaviour, including the overview at the top.

Tests should run against a small local listener. One returns 400 with a short JSON body and checks that StatusOk is false and that Message starts with the exception text and ends with that body. Others cover a refusal with an empty body, an answer of 500 and one of 501 characters, and a body with line breaks that must arrive as one line. A 202 answer should end the success message in its code. Finally, an address where nothing listens should show that a failure without any response still returns the bare exception text.

@@ -5,7 +5,8 @@
  * block into StatusOk false with the exception text as Message, so callers read the outcome from
  * the status object. The file, MSMQ and ActiveMQ paths use the caller's Encoding (the file path
  * hands it to BinaryWriter, the others decode the body bytes to text), while the webhook
- * serializes the body to JSON and sends it as UTF-8.
+ * serializes the body to JSON and sends it as UTF-8. The webhook's own reply is part of its
+ * outcome: the HTTP status after a successful send, the start of the answer after a refusal.
  */
 using System;
 using System.Net;
@@ -34,6 +35,12 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger("MessageActions");
 
+        /// <summary>
+        /// Number of characters of a webhook's refusal that are reported. Enough for the usual JSON
+        /// error object, while a complete HTML error page is cut off.
+        /// </summary>
+        private const int MaxWebhookAnswerLength = 500;
+
 
         /// <summary>
         /// Path and Filename are joined with Path.Combine: Path out and Filename msg.txt give
@@ -239,7 +246,10 @@
         }
 
         /// <summary>
-        /// Posts the event body as JSON to the webhook uri.
+        /// Posts the event body as JSON to the webhook uri. After a successful send the Message ends
+        /// with the HTTP status the webhook returned. When the webhook refuses the message, the
+        /// Message holds the exception text followed by the start of the webhook's answer, if it
+        /// gave one.
         /// </summary>
         internal static async Task<RequestStatus> SendMessageToWebhook(MessageToWebhook messageToWebhook)
         {
@@ -294,29 +304,33 @@
                 }
 
                 //Send Request
-                WebResponse response = await request.GetResponseAsync();
-                // Any non-success status makes GetResponseAsync throw WebException; on success the
-                // body is read to the end and discarded, and its content never reaches the result.
-                Stream stm = response.GetResponseStream();
-                using (StreamReader sr = new StreamReader(stm))
-                {
-                    sr.ReadToEnd();
-                    stm.Close();
-                }
-
-                {
-                    HttpWebResponse httpWebresponse = (HttpWebResponse)response;
-                }
-
-                result.Message = "Message successfully sent to Webhook: " + messageToWebhook.Uri;
-            }
-            catch (Exception e)
-            {
-                (e as WebException)?.Response?.Close();
-                // A WebException from an error status still holds a response; it is closed just
-                // above so its connection is released before logging.
-                _log.Error("Could not send the message to Webhook. Exception: ", e);
-                result.Message = e.Message;
+                // Any non-success status makes GetResponseAsync throw WebException, which is
+                // handled in the catch block below.
+                using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
+                {
+                    // On success the body is read to the end and discarded; only the status of the
+                    // response reaches the result.
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                    {
+                        sr.ReadToEnd();
+                    }
+
+                    // The description can be empty, in which case only the number remains.
+                    string status = $"{(int)response.StatusCode} {response.StatusDescription}".Trim();
+                    result.Message = "Message successfully sent to Webhook: " + messageToWebhook.Uri + ", Status: " + status;
+                }
+            }
+            catch (Exception e)
+            {
+                // A WebException from an error status still holds a response, and its text usually
+                // tells why the message was refused. Reading it also closes the response, so its
+                // connection is released before logging. Other failures have no answer and are
+                // reported with the exception text alone.
+                string answer = await ReadWebhookAnswer((e as WebException)?.Response);
+                string detail = answer.Length > 0 ? " The webhook answered: " + answer : "";
+
+                _log.Error("Could not send the message to Webhook." + detail + " Exception: ", e);
+                result.Message = e.Message + detail;
                 result.StatusOk = false;
 
 
@@ -326,6 +340,48 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the start of the answer a webhook gave with an error status, as a single line, and
+        /// closes the response. Returns an empty string when there is no response, when it has no
+        /// text or when it cannot be read.
+        /// </summary>
+        private static async Task<string> ReadWebhookAnswer(WebResponse response)
+        {
+            if (response == null)
+            {
+                return "";
+            }
+
+            // One character more than is reported, only to find out if the answer is longer.
+            var buffer = new char[MaxWebhookAnswerLength + 1];
+            int count;
+
+            try
+            {
+                using (response)
+                {
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                    {
+                        count = await sr.ReadBlockAsync(buffer, 0, buffer.Length);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller is already reporting a failed send; a broken answer must not replace
+                // that error.
+                _log.Warn("Could not read the answer of the Webhook. Exception: ", e);
+                return "";
+            }
+
+            string answer = new string(buffer, 0, Math.Min(count, MaxWebhookAnswerLength));
+
+            // Line breaks and indentation become single spaces, so the answer fits on one log line.
+            answer = string.Join(" ", answer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return count > MaxWebhookAnswerLength ? answer + "..." : answer;
         }
     }
 }
